The region widget test fills all four layout regions with the same widget list. So if TopWidget, RightWidget, BottomWidget or LeftWidget read the wrong list from the cached layout, the output would be the same and the test would still pass. The test should prove that each helper renders only its own region.

The widget list test has a similar gap. It only tries the position "right", so a helper that ignored the template's position value and always wrote "right" would go unnoticed. It should also cover the other positions.

Today the region theory builds one Model.Layout and gives TopWidget, RightWidget, BottomWidget and LeftWidget each a fresh copy of Widgets(). That keeps the regions from sharing one array instance. But every region holds the same three widgets: Search, an untitled one, and Labels. The expected output is the same Search and Labels pair whichever region a helper reads. Suppose RightWidget read TopWidget, or LeftWidget read BottomWidget. For "rightwidget" the links come from the inline data, so the output would still be a Search line with "/admin/widgets/right" and remove index 0, then a Labels line with remove index 1. The test would pass. So this theory checks the link prefixes and the untitled skip, but not which region is read.

The fix is to make the regions differ. Only the region named by the tag gets Widgets(). The other three get a separate array whose titles must never appear in the output. I add a small private factory for that, next to Widgets(). It returns one widget titled "Archive" with its own description, name and widget name. The layout initializer then picks per property: TopWidget gets Widgets() when the tag is "topwidget" and the other array otherwise, and the same pattern applies to the other three properties.

I choose a conditional in the initializer rather than assigning the tested region after construction. The file only ever sets these properties in an object initializer, and they might be init-only. The conditional compiles either way.

The expected string does not change. The tested region still holds Search, an untitled widget and Labels, so the two rendered lines and the numbering of remove links stay as they are. What changes is the failure mode. If "rightwidget" read the top list, it would now render "Archive" with remove index 0, and the Labels line would be missing, so the assertion fails. Giving the other regions one titled widget, rather than an empty array, matters here. An empty array would produce empty output on a wrong read, which also fails. A titled widget makes the failure show exactly which foreign list was used.

The doc comment on Widgets() says each call returns a new array "so each layout region gets its own". Now only one region per case uses Widgets(), and the widget list test uses it too. I reword the comment so it states only that every call returns a new array and that the middle widget has no Title. I also extend the inline comment in the region test to say that the other regions hold a widget that must not appear.

For ListWidgets, the file's header says the add link takes its position from the template itself. The test passes a template whose position input has the value "right" and expects "/admin/addwidget/right/search/SearchWidget". A helper that hard-coded "right" would satisfy that. I turn the Fact into a Theory over "right", "left", "top" and "bottom", the four positions the region helpers use. Both the template and the expected text are interpolated with the position. For "left", the template carries value="left", and the expected links become "/admin/addwidget/left/search/SearchWidget" and "/admin/addwidget/left/labels/LabelWidget". The upper-cased names and descriptions and the skipped untitled widget stay exactly as before.

The method name WidgetListAddsEachWidgetToTheTemplatePosition already describes the generalized case, so it keeps its name. Only a parameter is added. No helper, cache method or Razor utility changes. The tests call the same NewCache, AddLayout, AddWidgets and Render as before, so nothing outside this file is affected. No existing check gets looser. Every current expectation still holds for the "right" case and for each region tag, and the new data only adds cases that a mis-wired helper would fail.

@@ -16,14 +16,21 @@
         private const string Template = "<b id=\"name\"></b><a id=\"addlink\"></a><a id=\"removelink\"></a>";
 
         /// <summary>
-        /// Returns a new array on every call, so each layout region gets its own; the middle widget
-        /// has an empty Title.
+        /// Returns a new array on every call; the middle widget has an empty Title.
         /// </summary>
         private static Model.Widget[] Widgets() => new[]
         {
             new Model.Widget { Title = "Search", Description = "Find a post", Name = "search", WidgetName = "SearchWidget" },
             new Model.Widget { Title = "", Description = "Untitled", Name = "blank", WidgetName = "BlankWidget" },
             new Model.Widget { Title = "Labels", Description = "Posts by label", Name = "labels", WidgetName = "LabelWidget" }
+        };
+
+        /// <summary>
+        /// Widgets for the layout regions a test does not render; their title must never show up.
+        /// </summary>
+        private static Model.Widget[] Elsewhere() => new[]
+        {
+            new Model.Widget { Title = "Archive", Description = "Older posts", Name = "archive", WidgetName = "ArchiveWidget" }
         };
 
         [Theory]
@@ -34,7 +41,13 @@
         public async Task RegionWidgetsGetAddAndNumberedRemoveLinksSkippingUntitledOnes(string tag, string add, string remove)
         {
             var cache = Razor.NewCache();
-            await cache.AddLayout(new Model.Layout { TopWidget = Widgets(), RightWidget = Widgets(), BottomWidget = Widgets(), LeftWidget = Widgets() });
+            await cache.AddLayout(new Model.Layout
+            {
+                TopWidget = tag == "topwidget" ? Widgets() : Elsewhere(),
+                RightWidget = tag == "rightwidget" ? Widgets() : Elsewhere(),
+                BottomWidget = tag == "bottomwidget" ? Widgets() : Elsewhere(),
+                LeftWidget = tag == "leftwidget" ? Widgets() : Elsewhere()
+            });
             TagHelper helper = tag switch
             {
                 "topwidget" => new TopWidget(cache),
@@ -47,24 +60,28 @@
 
             // The untitled widget is skipped, and the remove index counts only rendered widgets:
             // Labels sits at array index 2 but gets 1. Only the top add link keeps a trailing
-            // slash.
+            // slash. The other regions hold only Archive, which must not appear.
             Assert.Equal($"<b id=\"name\">Search</b><a id=\"addlink\" href=\"{add}\"></a><a id=\"removelink\" href=\"{remove}0\"></a>" + Environment.NewLine +
                 $"<b id=\"name\">Labels</b><a id=\"addlink\" href=\"{add}\"></a><a id=\"removelink\" href=\"{remove}1\"></a>" + Environment.NewLine, html);
         }
 
-        [Fact]
-        public async Task WidgetListAddsEachWidgetToTheTemplatePosition()
+        [Theory]
+        [InlineData("right")]
+        [InlineData("left")]
+        [InlineData("top")]
+        [InlineData("bottom")]
+        public async Task WidgetListAddsEachWidgetToTheTemplatePosition(string position)
         {
             var cache = Razor.NewCache();
             await cache.AddWidgets(Widgets());
 
             var html = await Razor.Render(new ListWidgets(cache), "listwidgets",
-                "<input id=\"position\" value=\"right\"><b id=\"name\"></b><i id=\"description\"></i><a id=\"link\"></a>");
+                $"<input id=\"position\" value=\"{position}\"><b id=\"name\"></b><i id=\"description\"></i><a id=\"link\"></a>");
 
-            // Names and descriptions come out upper-cased, and the link path joins position, Name
-            // and WidgetName with slashes. The untitled widget is again left out.
-            Assert.Equal("<input id=\"position\" value=\"right\"><b id=\"name\">SEARCH</b><i id=\"description\">FIND A POST</i><a id=\"link\" href=\"/admin/addwidget/right/search/SearchWidget\"></a>" + Environment.NewLine +
-                "<input id=\"position\" value=\"right\"><b id=\"name\">LABELS</b><i id=\"description\">POSTS BY LABEL</i><a id=\"link\" href=\"/admin/addwidget/right/labels/LabelWidget\"></a>" + Environment.NewLine, html);
+            // Names and descriptions come out upper-cased, and the link path joins the template's
+            // position, Name and WidgetName with slashes. The untitled widget is again left out.
+            Assert.Equal($"<input id=\"position\" value=\"{position}\"><b id=\"name\">SEARCH</b><i id=\"description\">FIND A POST</i><a id=\"link\" href=\"/admin/addwidget/{position}/search/SearchWidget\"></a>" + Environment.NewLine +
+                $"<input id=\"position\" value=\"{position}\"><b id=\"name\">LABELS</b><i id=\"description\">POSTS BY LABEL</i><a id=\"link\" href=\"/admin/addwidget/{position}/labels/LabelWidget\"></a>" + Environment.NewLine, html);
         }
     }
 }
